In the camera recording settings report, the encoder channel column has no numeric ordering, so sorting by it can place channel 10 ahead of channel 2. Make it sort by number, as the camera number column does, so encoders with many channels read in order.

The report hands ColumnSorters to ReportData together with the headers, and that dictionary decides which columns get a custom comparer. It has entries for the network address, number, PTZ port, PTZ address and the storage time columns, but none for the encoder channel. The comment above the return statement confirms that any column it does not list has no entry. The channel is a number shown as a string, so without a comparer the column most likely falls back to plain text ordering when someone sorts by it.

The dictionary already contains what is needed: the number column is mapped to NumericStringComparer.Instance. Giving the encoder channel header the same comparer keeps the two numeric columns consistent. Padding the channel with zeros would also fix a text sort, but it would change what the report displays. A new comparer would only duplicate one that is in use a line or two away.

Take two cameras on channels 2 and 10. At present a lookup of the encoder channel header in ColumnSorters finds nothing, and as text "10" comes before "2" because '1' is less than '2'. With the entry in place the lookup gives NumericStringComparer.Instance, which should put 2 before 10. Channels 1 and 2 come out in the same order either way, which is why the gap is easy to miss on small encoders.

Keys are header texts, and the collection initializer throws on a duplicate, so the encoder channel header must differ from every other sorted header in each translation; that still has to be checked in the resources. The comment in Generate that lists the sorted columns has to include this one, and the summary on the dictionary should say why numeric columns belong there. A test should pin down that the encoder channel header has a comparer and that it orders "2" before "10".

@@ -40,9 +40,9 @@
                 // straight to the report's list, in the order the model returns the cameras.
                 GenerateRow(camera, allegiantConfigured, data.Add);
             }
-            // The network address, number, PTZ port, PTZ address and storage time columns get
-            // custom comparers keyed by header text; all other columns have no entry in
-            // ColumnSorters.
+            // The encoder channel, network address, number, PTZ port, PTZ address and storage time
+            // columns get custom comparers keyed by header text; all other columns have no entry
+            // in ColumnSorters.
             return new ReportData(Resource.CameraRecordingSettingsDialogTitle, data, ColNames, ColumnSorters);
         }
 
@@ -227,9 +227,12 @@
         /// <summary>
         /// Keyed by header text, so each key must equal an entry in ColNames. Two equal resource
         /// strings would make the collection initializer throw during type initialization.
+        /// Numeric columns such as the encoder channel need an entry because their cells are
+        /// strings, and compared as text "10" comes before "2".
         /// </summary>
         private static readonly IDictionary<string, IComparer> ColumnSorters = new Dictionary<string, IComparer>()
         {
+            {Resource.ColNamesCameraRecordingSettingsEncoderChannel, NumericStringComparer.Instance},
             {Resource.ColNamesCameraRecordingSettingsNetworkAddress, new NetworkaddressComparer()},
             {Resource.ColNamesCameraRecordingSettingsNumber, NumericStringComparer.Instance},
             {Resource.ColNamesCameraRecordingSettingsPTZPort, NumericStringComparer.Instance},
